Employee data in the site files can only grow. There is a way to create an employee element, add child settings, set values and set attributes, but nothing to take any of it out again. Blanking a value leaves the element and its attributes in place, so a departed employee or a retired setting stays in the site file forever unless someone edits it by hand. Callers need to be able to remove an employee from a site, remove a child setting or an attribute, and delete a whole site file. Each should report whether anything was actually removed.

The class keeps one XML file per site under the `DefaultPath` folder, named from `siteName` and `siteNo`. Inside the `Root` element there is one `Emp`+empCode element per employee, and callers hang settings beneath that element. The write side is complete for adding and changing. `GetSiteNode` creates the file and the employee element on demand. `GetChildNode` creates missing children. `InsertNode`, `SetNodeValue` and `InsertNodeAttribute` change content and save the owner document back to the path they are given. Nothing goes the other way.

The nearest thing to removal today is calling `InsertNode` or `SetNodeValue` with an empty string. When `InsertNode` finds the node, it sets `InnerText` to the value and saves. Setting `InnerText` to empty drops the node's children but keeps the element and its attributes. Take a file with `<Root><Emp001><Printer port="9100">P1</Printer></Emp001><Emp002 /></Root>`. Calling `InsertNode(path, root, "Emp001", "")` gives `<Root><Emp001 /><Emp002 /></Root>`. After that, `GetSiteNode("Ward", "01", "001")` still finds `Emp001` and treats the employee as present. Calling `InsertNodeAttribute(path, printer, "port", "")` leaves `port=""` on the element instead of removing the attribute. The only real fix today is editing the file by hand, or deleting it from outside the class.

I want four removal operations, each matching an existing write operation so the class stays symmetrical.

First, a static `RemoveNode(configPath, ParentNode, nodeName)` as the counterpart of `InsertNode`. It should work on `ParentNode.OwnerDocument` and save that document to `configPath`, exactly as `InsertNode` does. A caller holding a node from `GetSiteNode` or `GetChildNode` then gets the same behaviour whichever instance loaded it.

Second, a `RemoveNodeAttribute(configPath, node, attributeName)` as the counterpart of `InsertNodeAttribute`. It uses the same cast to `XmlElement`, so a non-element node makes the cast throw and the method returns false.

Third, an instance `RemoveSiteNode(siteName, siteNo, empCode)` as the counterpart of `GetSiteNode`, so callers can drop an employee by the same three keys they use to fetch one.

Fourth, a static `DeleteConfigFile(filePath)` next to `CreateConfigFile`, for retiring a whole site.

For return values I follow the file's habit of catching everything and returning false. I also use false when there was nothing to remove. That lets a caller tell "it was gone already" apart from "it was removed now", and true means a removal really happened and the save ran. The alternative is to make removal idempotent and return true when nothing matched. That would hide a mistyped empCode or attribute name, which is the likelier problem in this code. A caller who does not care can ignore the result, as `GetChildNode` already does with `InsertNode`.

`RemoveSiteNode` must not copy `GetSiteNode`'s habit of creating the file when it is missing. Creating a file just to report that nothing was in it would leave an empty `<Root/>` behind as a side effect of a delete. So it checks `File.Exists` first and returns false without touching the folder. It builds the path through `GetConfigPath`, which already produces the same `Path.Combine(DefaultPath, siteName + siteNo + ".xml")` that `GetSiteNode` uses, so the two point at the same file. It then loads the root through `GetRootNode`. That returns null for an unreadable file or a root not named `Root`, and in that case the method returns false rather than throwing.

In `RemoveNode`, the main choice is whether to remove the first match or every match. `InsertNode` never creates a duplicate, because it looks before it appends. A file edited by hand could still hold two `Emp001` elements. If only the first were removed, the next `GetSiteNode` would find the second, and the employee would seem to come back. So `RemoveNode` removes every direct child selected by `nodeName` and saves once. The node list returned by `SelectNodes` is evaluated lazily, and removing nodes while iterating it is unsafe. So I copy the matches into an array first, reading `Count` to force the list to be evaluated, and then detach them.

I call `ParentNode.RemoveChild` rather than `node.ParentNode.RemoveChild`, so the method can only ever remove direct children of the node it was given. `nodeName` doubles as a relative XPath here, as it does in `InsertNode`. If someone passes something like `a/b`, the matches are grandchildren, `RemoveChild` throws an `ArgumentException`, the catch returns false, and nothing is saved. The file on disk stays as it was. The in-memory document may already have lost nothing, because the very first `RemoveChild` is the one that throws.

`RemoveNodeAttribute` checks `HasAttribute` before calling `RemoveAttribute`. `RemoveAttribute` on a missing name quietly does nothing, so without the check the method would save an unchanged document and claim success. With the check, removing `port` from `<Printer port="9100">P1</Printer>` gives true and the file holds `<Printer>P1</Printer>`. A second call gives false and does not rewrite the file. A null node passes the cast as null, then fails on `HasAttribute` with a `NullReferenceException`, and the method returns false like its sibling.

`DeleteConfigFile` only wraps `File.Exists` and `File.Delete`. It returns false for a missing file or for an IO or permission failure. It is static like `CreateConfigFile`, because it depends only on the path. A caller can pass `GetConfigPath(siteName, siteNo)` to it, the same way the usage code already gets `path` for `SetNodeValue`.

None of this changes existing behaviour. The new members are purely additive and all existing signatures stay as they are. `new OperateXmlUtil()`, `GetSiteNode`, `GetChildNode`, `SetNodeValue` and the rest keep their results. The file format is untouched: removal only takes elements and attributes out of the same `Root`/`Emp` layout. The shared-document caveat in the class description also applies to `RemoveSiteNode`, because it reloads the shared `xmlDoc` through `GetRootNode`. A node obtained earlier from the same instance belongs to that reloaded document afterwards. I extend the class description to mention removal and its false-when-absent rule. I also extend the comment on `GetConfigPath`, since `RemoveSiteNode` now relies on it to point at the same file as `GetSiteNode`.

Using the example file above: `RemoveSiteNode("Ward", "01", "001")` returns true and leaves `<Root><Emp002 /></Root>`, so a following `GetSiteNode("Ward", "01", "001")` creates a fresh, empty `Emp001`. Repeating `RemoveSiteNode` before that returns false. `RemoveSiteNode("Ward", "02", "001")` for a site with no file returns false and creates neither the file nor the folder.

A test should pin down each case. Removing an existing employee returns true, and a reread of the file has no matching element. A second removal returns false. A missing site file is not created. Two hand-written duplicate `Emp` elements are both removed by one call. `RemoveNodeAttribute` returns true once and false the second time, and the element's text survives. `DeleteConfigFile` on the path from `GetConfigPath` returns true, the file is gone, and a second call returns false.

@@ -4,8 +4,10 @@
  * created XmlDocument that each reading method reloads, so a node returned by one call belongs to
  * that shared document and should be used before the next loading call replaces its contents.
  * Files sit under the relative folder REC, one per site, each holding a Root element with one
- * Emp+empCode child per employee. Most methods catch every exception and return null or false
- * instead.
+ * Emp+empCode child per employee. Employee elements, child elements, attributes and whole site
+ * files can also be removed; the removal methods return true only when something was actually
+ * removed and saved, and false when nothing matched. Most methods catch every exception and
+ * return null or false instead.
  */
 using System;
 using System.Xml;
@@ -107,6 +109,35 @@
         }
 
         /// <summary>
+        /// 根据给出的siteName,siteNo,empCode删除该员工的XML节点
+        /// </summary>
+        /// <param name="siteName">地点信息</param>
+        /// <param name="siteNo">地点编号</param>
+        /// <param name="empCode">用户工号</param>
+        /// <returns>删除并保存成功返回true,文件或节点不存在时返回false</returns>
+        public bool RemoveSiteNode(string siteName, string siteNo, string empCode)
+        {
+            try
+            {
+                // Unlike GetSiteNode, a missing file is not created, since there is nothing to
+                // remove from it.
+                string filePath = GetConfigPath(siteName, siteNo);
+                if (!File.Exists(filePath))
+                    return false;
+
+                // Reloads the shared document, like every other reading method.
+                XmlNode oroot = GetRootNode(filePath);
+                if (oroot == null)
+                    return false;
+                return RemoveNode(filePath, oroot, "Emp" + empCode);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 创建XML配置文件
         /// <param name="filePath">物理路径</param>
         /// </summary>
@@ -128,6 +159,26 @@
             }
         }
 
+
+        /// <summary>
+        /// 删除XML配置文件
+        /// <param name="filePath">物理路径</param>
+        /// </summary>
+        public static bool DeleteConfigFile(string filePath)
+        {
+            // Removes the whole file with every employee in it; a missing file gives false.
+            try
+            {
+                if (!File.Exists(filePath))
+                    return false;
+                File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 根据XML文件的物理路径获取XML文件的根节点
@@ -330,7 +381,8 @@
         /// </summary>
         public string GetConfigPath(string siteName, string siteNo)
         {
-            // Builds the same path GetSiteNode uses, so both point to the same file for a site.
+            // Builds the same path GetSiteNode uses, so both point to the same file for a site;
+            // RemoveSiteNode builds its path here too.
             return Path.Combine(DefaultPath, string.Format("{0}{1}.xml", siteName, siteNo));
         }
 
@@ -377,6 +429,42 @@
 
 
         /// <summary>
+        /// 删除节点,不存在该节点时返回false
+        /// </summary>
+        /// <param name="configPath">删除节点的配置文件的物理路径</param>
+        /// <param name="ParentNode">父节点</param>
+        /// <param name="nodeName">节点的名称</param>
+        public static bool RemoveNode(string configPath, XmlNode ParentNode, string nodeName)
+        {
+            try
+            {
+                // Edits and saves the parent's own document, as InsertNode does; a null
+                // ParentNode throws and gives false.
+                XmlDocument xmlDoc = ParentNode.OwnerDocument;
+                XmlNodeList nodes = ParentNode.SelectNodes(nodeName);
+                if (nodes == null || nodes.Count == 0)
+                    return false;
+
+                // Every match is removed, so a hand-edited file with repeated elements keeps no
+                // leftover; the matches are copied first because the list is read lazily.
+                XmlNode[] found = new XmlNode[nodes.Count];
+                for (int i = 0; i < found.Length; i++)
+                    found[i] = nodes[i];
+                // Only direct children can be removed; a deeper path makes RemoveChild throw,
+                // which gives false without saving.
+                foreach (XmlNode node in found)
+                    ParentNode.RemoveChild(node);
+                xmlDoc.Save(configPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// 为性节点设属性本值
         /// </summary>
         /// <param name="configPath">文件物理路径</param>
@@ -421,6 +509,32 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// 删除节点属性,不存在该属性时返回false
+        /// </summary>
+        /// <param name="configPath">节点的物理文件地址</param>
+        /// <param name="node">该节点</param>
+        /// <param name="attributeName">属性名称</param>
+        public bool RemoveNodeAttribute(string configPath, XmlNode node, string attributeName)
+        {
+            try
+            {
+                // A node that is not an element makes the cast throw, giving false; a missing
+                // attribute gives false without saving.
+                XmlElement element = (XmlElement)node;
+                if (!element.HasAttribute(attributeName))
+                    return false;
+                element.RemoveAttribute(attributeName);
+                node.OwnerDocument.Save(configPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
